In the earthwork accuracy verification input, one click on a row's delete cell removes a measured row for good. There is no confirmation and no way back, and measured rows are not restored from settings, so a stray click means measuring or typing the row again. Let users take back additions and deletions of measured rows with Ctrl+Z, and reapply them with Ctrl+Y or Ctrl+Shift+Z, while the measurement grid has focus. A restored row must return to its old position, because row order carries into the report. Typing in the other input fields must keep its own undo behaviour.

The weakness sits in the grid's click handler. When a click lands on a data row in the delete column, the handler calls RemoveAt on m_VerificationData straight away. The list is bound to the grid, so the row disappears from both at once, and nothing keeps the removed object. The note in LoadSettings says measured rows are never restored from settings, so closing and reopening the command does not help either. A single misplaced click costs the user a device coordinate, an elevation offset and a reference coordinate.

The add path makes this worse. After OnAddButton_Clicked appends a row, it clears both coordinate editors so the next row can be entered. By the time a row can be deleted by mistake, the values it was built from are usually gone from the editors too. The only full copy of a measurement is the VerificationData object in the list, so that object is what I need to hold on to.

Asking for confirmation before each deletion would be smaller, but it slows down every intended deletion and people learn to click through it. It would also need a new message text, and the texts here come from a string table that lives outside this class. Undo costs nothing when the deletion was meant and repairs it when it was not. The keys are conventional, so no new text is needed.

The next question is where to record the changes. I could push the removed row onto a stack inside the click handler, but that covers only that one route. A DataGridView bound to a BindingList can also remove selected rows through its own Delete key handling, depending on how the designer has set it up, and that never passes through the click handler. Recording in the list itself catches every route. BindingList has the protected virtual methods InsertItem and RemoveItem, and all adds and removals go through them, so a small private subclass is enough.

I record additions as well as removals. With removals alone, the stored index would have to be reconciled with whatever was added or deleted in between. If every change is recorded and undone in strict reverse order, the list is always in exactly the state that followed the change being undone, so the stored index is right without any clamping. It also gives a sensible meaning to Ctrl+Z just after adding a wrong row.

Take three rows A, B and C, and a click on the delete cell of row index 1. Today the list becomes A, C, Ctrl+Z in the grid leads to no code in this class, and B is lost. With the history, the click still gives A, C, but a removal of B at index 1 is on the undo stack. Ctrl+Z inserts B at index 1 and the list is A, B, C again; Ctrl+Y then removes index 1 and gives A, C. Appending instead of inserting would give A, C, B, which would put the report rows in the wrong order.

For a mixed sequence, start from A, B, delete A and then add D. The list is B, D, and the history holds a removal at 0 followed by an insertion at 1. The first Ctrl+Z removes index 1 and leaves B; the second inserts A at 0 and gives A, B. If the user adds another row after the first undo, the redo stack must be emptied, because D's old position no longer belongs to the history the user is on. So every freshly recorded change clears the redo stack.

Undo and redo themselves go through Insert and RemoveAt, which land in the same overrides. Without a guard, every undo would record itself as a new change and wipe the redo stack. A flag that is set during the replay and released in a finally block prevents that. Undo and redo are mirror images, so one private method can do both: it pops from one stack, applies the change or its opposite, and pushes it onto the other.

The keys must not steal Ctrl+Z from the text boxes and numeric editors. Overriding ProcessCmdKey on the control would see the key wherever focus is and would need a focus check. Subscribing to KeyDown on dgvVerificationData limits it to the grid by construction. A mouse click on the delete cell also leaves focus in the grid, so pressing Ctrl+Z straight after a stray click works without another step.

If the host application binds Ctrl+Z itself at a higher level, its shortcut might take the key before the grid sees it; that still has to be checked in the running program. When the key does reach the grid, I mark it handled even if there is nothing to undo. Otherwise a user pressing it once too often could end up triggering some unrelated undo further out.

After an undo or redo the user should see what changed, particularly in a long grid. I make the affected row current, which also scrolls it into view. Two details matter. Undoing the addition of the last row leaves an index one past the end, so the index is limited to the last row, and with no rows at all there is nothing to select. Setting CurrentCell to a hidden column throws, so I ask the grid for its first visible column instead of assuming column 0.

OnAddButton_Clicked also clears the error on the grid with an empty message, because adding a row satisfies the demand for at least one measurement. Restoring a deleted row satisfies it in the same way. So the key handler does the same whenever the list is not empty afterwards, using the same null-safe call on SetErrorMessage.

The history belongs to the list instance, so it lives as long as the control and survives another LoadSettings, just as the rows do. Undone rows are the same objects that were removed, so they should display as any other row does. Taking back an addition does not put the values back into the cleared editors; Ctrl+Y brings the row back whole. If the list is ever cleared outright, the recorded positions mean nothing, so the history is dropped along with it. The command that creates this control uses the parameterless constructor, which keeps its signature.

A test should pin down the order after undoing a deletion in the middle, the mixed delete-and-add sequence in both directions, and that a new row after an undo leaves nothing to redo. It should also cover undoing the only addition, which leaves an empty grid and must not throw while selecting a row. Finally, it should check that Ctrl+Z in the weather text box still affects only the text there and leaves the rows alone.

@@ -4,7 +4,8 @@
  * coordinate, an elevation offset and a reference coordinate. The host wires in four delegates
  * (extract dialog, target extraction, error display, highlight), then calls SetTolerances and
  * LoadSettings, and later ValidateInput, SetDataToReport and SaveSettings. Rows live in a
- * BindingList bound to the grid, so adding or removing them updates the grid directly. The shared
+ * BindingList bound to the grid, so adding or removing them updates the grid directly. The list also
+ * records those changes, so Ctrl+Z and Ctrl+Y on the grid can undo and redo them. The shared
  * flag m_IsEventHandling silences the ValueChanged handlers while the code itself changes editor
  * values. The project's coordinate order sets a static flag on VerificationData that decides how
  * every row formats its coordinates.
@@ -39,7 +40,7 @@
         /// <summary>
         /// 측정값
         /// </summary>
-        private readonly BindingList<VerificationData> m_VerificationData = new BindingList<VerificationData>();
+        private readonly VerificationDataList m_VerificationData = new VerificationDataList();
 
         #region IAccuracyVerificationControl 인터페이스 구현
 
@@ -110,6 +111,10 @@
             // through their DataPropertyName, instead of one column per public property.
             dgvVerificationData.AutoGenerateColumns = false;
 
+            // Only the grid listens for the undo and redo keys, so the text and number editors keep
+            // their own Ctrl+Z.
+            dgvVerificationData.KeyDown += dgvVerificationData_KeyDown;
+
             // 북동을 설정
             if(!this.DesignMode)
                 AccuracyVerificationTestReportMMSEarthwork.VerificationData.IsNorthingXAxis = IsProjectNorthingXAxist();
@@ -207,7 +212,8 @@
             m_IsEventHandling = true;
 
             // The grid is bound here rather than in the constructor. The list itself persists
-            // across calls, and measured rows are never restored from settings.
+            // across calls, together with its undo history, and measured rows are never restored
+            // from settings.
             dgvVerificationData.DataSource = m_VerificationData;
 
             // Unlike the unit subscription helpers, this lookup has no null checks, so a current
@@ -415,7 +421,8 @@
         {
             // Header clicks (RowIndex -1) are ignored. The clicked column index is compared with
             // the delete column's display position; the two match while the designer column order
-            // is kept. Removing the row from the BindingList removes it from the grid as well.
+            // is kept. Removing the row from the BindingList removes it from the grid as well. The
+            // list records the removal, so Ctrl+Z on the grid brings the row back.
             if (e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == clmn_Delete.DisplayIndex && e.RowIndex < m_VerificationData.Count)
@@ -446,6 +453,58 @@
         }
 
         /// <summary>
+        /// 측정값 행의 추가와 삭제를 실행 취소하거나 다시 실행합니다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvVerificationData_KeyDown(object sender, KeyEventArgs e)
+        {
+            int changedIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    changedIndex = m_VerificationData.Undo();
+                    break;
+
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    changedIndex = m_VerificationData.Redo();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key is consumed even when there was nothing to undo or redo.
+            e.SuppressKeyPress = true;
+            if (changedIndex < 0) return;
+
+            // As after adding a row, an existing row settles the "add verification" error.
+            if (m_VerificationData.Any())
+            {
+                SetErrorMessage?.Invoke(dgvVerificationData, "");
+            }
+
+            ShowVerificationDataRow(changedIndex);
+        }
+
+        /// <summary>
+        /// 해당 행을 현재 행으로 만들어 화면에 보이게 합니다.
+        /// </summary>
+        /// <param name="index">행 번호</param>
+        private void ShowVerificationDataRow(int index)
+        {
+            // When the last row was taken out, the index is one past the end, so the row before it
+            // is shown instead. An empty grid has nothing to show.
+            var rowIndex = Math.Min(index, dgvVerificationData.Rows.Count - 1);
+            // A hidden cell cannot become the current cell.
+            var column = dgvVerificationData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || column == null) return;
+
+            dgvVerificationData.CurrentCell = dgvVerificationData.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
         /// 좌표 이벤트
         /// </summary>
         /// <param name="sender"></param>
@@ -467,6 +526,7 @@
             // on the grid.
             SetErrorMessage?.Invoke(dgvVerificationData, "");
             // 입력좌표를 초기화합니다.
+            // Undoing the addition later does not refill these editors; redo brings the row back.
             coe_CoordinateVerificationDevice.Clear();
             ece_VerificationDataCoordinate.Clear();
 
@@ -632,5 +692,103 @@
         }
 
         #endregion
+
+        #region 측정값 변경 이력
+
+        /// <summary>
+        /// 행의 추가와 삭제를 기록하여 실행 취소와 다시 실행을 지원하는 측정값 목록입니다.
+        /// </summary>
+        private sealed class VerificationDataList : BindingList<VerificationData>
+        {
+            /// <summary>
+            /// 한 번의 행 추가 또는 삭제입니다.
+            /// </summary>
+            private sealed class RowChange
+            {
+                public bool IsInsert { get; set; }
+                public int Index { get; set; }
+                public VerificationData Data { get; set; }
+            }
+
+            private readonly Stack<RowChange> m_UndoChanges = new Stack<RowChange>();
+            private readonly Stack<RowChange> m_RedoChanges = new Stack<RowChange>();
+
+            /// <summary>
+            /// 이력을 재생하는 중인지 여부입니다. 재생 중의 변경은 기록하지 않습니다.
+            /// </summary>
+            private bool m_IsReplaying = false;
+
+            /// <summary>
+            /// 마지막 변경을 취소하고 해당 행 번호를 리턴합니다. 취소할 변경이 없으면 -1입니다.
+            /// </summary>
+            public int Undo()
+            {
+                return Replay(m_UndoChanges, m_RedoChanges, false);
+            }
+
+            /// <summary>
+            /// 취소한 변경을 다시 실행하고 해당 행 번호를 리턴합니다. 다시 실행할 변경이 없으면 -1입니다.
+            /// </summary>
+            public int Redo()
+            {
+                return Replay(m_RedoChanges, m_UndoChanges, true);
+            }
+
+            private int Replay(Stack<RowChange> source, Stack<RowChange> target, bool isRedo)
+            {
+                if (source.Count == 0) return -1;
+
+                // Changes are replayed strictly in reverse order, so the stored index always fits
+                // the current list.
+                var change = source.Pop();
+                m_IsReplaying = true;
+                try
+                {
+                    // Redo repeats the change and undo applies its opposite.
+                    if (change.IsInsert == isRedo)
+                        Insert(change.Index, change.Data);
+                    else
+                        RemoveAt(change.Index);
+                }
+                finally
+                {
+                    m_IsReplaying = false;
+                }
+                target.Push(change);
+                return change.Index;
+            }
+
+            private void Record(bool isInsert, int index, VerificationData data)
+            {
+                if (m_IsReplaying) return;
+
+                m_UndoChanges.Push(new RowChange { IsInsert = isInsert, Index = index, Data = data });
+                // A new change makes the undone ones unreachable.
+                m_RedoChanges.Clear();
+            }
+
+            protected override void InsertItem(int index, VerificationData item)
+            {
+                base.InsertItem(index, item);
+                Record(true, index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var item = this[index];
+                base.RemoveItem(index);
+                Record(false, index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The recorded positions mean nothing for an emptied list.
+                base.ClearItems();
+                m_UndoChanges.Clear();
+                m_RedoChanges.Clear();
+            }
+        }
+
+        #endregion // 측정값 변경 이력
     }
 }
